The payload rule builds four different findings (missing file, unreferenced payload, missing payload IDs, uncovered external payload). Each one is a long, nearly identical inline error construction that looks up a message, a recommendation and a rule name from localized strings sharing a common key prefix. The package existence check also computes the same combined path twice and uses a flag it then tests again. This makes the rule hard to read and easy to get wrong when a finding is added or a key is renamed. The code should be simpler, while every reported error, warning and message text stays exactly as it is today.

Inside ValidateGalleryItem, every finding is built by the same one-line pattern. It creates a new Error whose Message is string.Format over LocalizationUtil.GetString of some key ending in "Message", whose Recommendation is the same key stem ending in "Recommendation", whose ErrorLevel is given, and whose RuleName is the stem ending in "Rule". The four stems are AppPayloadDoesNotExist, AppPayloadExtraneous, AppPayloadMissing and AppPayloadExternal. Only the stem, the level and the format arguments differ between the four sites. Each line is several hundred characters long. Nothing in the code stops one of them from pairing, say, a DoesNotExist message with an Extraneous rule name.

I want one private static method, CreateError, that takes the key stem, the ErrorLevel and the message arguments as params object[]. It builds the Error from the stem plus the three fixed suffixes. Each call site then becomes a short errors.Add(CreateError(...)) that names the stem only once. I could write a method that adds straight to the list, but returning the Error keeps the list handling visible where the finding is raised, and it keeps the method free of state. Passing the full key strings separately would keep all three literals at every site, which is exactly the repetition I want gone.

The package check has a smaller wrinkle of its own. It calls Path.Combine(resExtPkgRoot, payload.RelativePath) twice, stores Directory.Exists in foundInBinaries, sets the flag from File.Exists, and then tests the flag again. One local path and one condition, !Directory.Exists(packagePath) && !File.Exists(packagePath), say the same thing. Short-circuiting keeps the order of the checks: the directory is still tried first, and the file only when no directory exists. A null RelativePath still throws from Path.Combine at the same point, because the first call there already did.

I need to be careful that the formatting behaves the same. Today's calls resolve to string.Format(string, object, object) or string.Format(string, object), while CreateError will call the params object[] overload. For the two-argument sites the output is identical. For the missing-IDs site, the single string missingIds goes into a one-element array. The external site is the subtle one, because external.RelativePath can be null there (the condition explicitly allows it). A string-typed argument is not convertible to object[], so the compiler uses the expanded form and passes an array holding one null. That array formats {0} as an empty string, just as the current single-object overload does. No site can hand a bare null array to string.Format.

Two examples. Suppose a payload declares ID "1f0c…" with RelativePath "Bin" and nothing in the package or the external list matches. Today the rule emits an Error-level entry whose message is AppPayloadDoesNotExistMessage formatted with the ID and "Bin", with the AppPayloadDoesNotExistRecommendation and AppPayloadDoesNotExistRule strings. After the change, CreateError("AppPayloadDoesNotExist", ErrorLevel.Error, payload.ID, payload.RelativePath) looks up exactly those three keys and formats them with the same two values. Now suppose an external payload has a null RelativePath. Today the warning message is AppPayloadExternalMessage with {0} empty, and afterwards it is the same string at Warning level.

The order of findings is unchanged, because the four sites stay where they are in the loop and after it. The Guid handling, the RemoveAll of matched IDs and the external-prefix matching are all untouched. The comment about a payload path naming either a directory or a file still holds and stays beside the combined check. The "check the package for the file" comment above it also stays.

I am leaving ExternalPayloadStartingWithPrefixExists, AppPayloadIdHelper and the SQL script command loop alone. Folding those together is a separate question about how IDs are gathered, not about how findings are reported. The new method goes just before the external-prefix helper, with a summary comment in the same style as its neighbours.

A test should cover each of the four findings. It should assert the exact Message, Recommendation, RuleName and ErrorLevel against the localized strings, including the null external path case with its empty substitution. It should also cover a payload path that exists only as a file and one that exists only as a directory, to confirm that neither produces a DoesNotExist error.

@@ -104,17 +104,12 @@
                 else
                 {
                     // check the package for the file
-                    bool foundInBinaries = Directory.Exists(Path.Combine(resExtPkgRoot, payload.RelativePath));
                     // A payload path inside the package may name either a directory or a single
                     // file; either one satisfies the existence check.
-                    if (!foundInBinaries && File.Exists(Path.Combine(resExtPkgRoot, payload.RelativePath)))
-                    {
-                        foundInBinaries = true;
-                    }
-
-                    if (!foundInBinaries)
-                    {
-                        errors.Add(new Error { Message = string.Format(LocalizationUtil.GetString("AppPayloadDoesNotExistMessage"), payload.ID, payload.RelativePath), Recommendation = LocalizationUtil.GetString("AppPayloadDoesNotExistRecommendation"), ErrorLevel = ErrorLevel.Error, RuleName = LocalizationUtil.GetString("AppPayloadDoesNotExistRule") });
+                    string packagePath = Path.Combine(resExtPkgRoot, payload.RelativePath);
+                    if (!Directory.Exists(packagePath) && !File.Exists(packagePath))
+                    {
+                        errors.Add(CreateError("AppPayloadDoesNotExist", ErrorLevel.Error, payload.ID, payload.RelativePath));
                     }
                 }
 
@@ -123,7 +118,7 @@
                 {
                     // A declared payload whose ID nothing references is reported even if its file
                     // exists.
-                    errors.Add(new Error { Message = string.Format(LocalizationUtil.GetString("AppPayloadExtraneousMessage"), payload.ID, payload.RelativePath), Recommendation = LocalizationUtil.GetString("AppPayloadExtraneousRecommendation"), ErrorLevel = ErrorLevel.Error, RuleName = LocalizationUtil.GetString("AppPayloadExtraneousRule") });
+                    errors.Add(CreateError("AppPayloadExtraneous", ErrorLevel.Error, payload.ID, payload.RelativePath));
                 }
                 else
                 {
@@ -140,7 +135,7 @@
                 // Anything still in the list was referenced by an application but declared by no
                 // payload.
                 string missingIds = string.Join(", ", appIdList.ToArray());
-                errors.Add(new Error { Message = string.Format(LocalizationUtil.GetString("AppPayloadMissingMessage"), missingIds), Recommendation = LocalizationUtil.GetString("AppPayloadMissingRecommendation"), ErrorLevel = ErrorLevel.Error, RuleName = LocalizationUtil.GetString("AppPayloadMissingRule") });
+                errors.Add(CreateError("AppPayloadMissing", ErrorLevel.Error, missingIds));
             }
 
             if (context.ResourceExtensionDefinition.DataPackage != null && context.ResourceExtensionDefinition.DataPackage.ExternalPayload != null)
@@ -152,13 +147,29 @@
                     // warning.
                     if (external.RelativePath == null || !existingFiles.Contains(external.RelativePath.ToLowerInvariant()))
                     {
-                        errors.Add(new Error { Message = string.Format(LocalizationUtil.GetString("AppPayloadExternalMessage"), external.RelativePath), Recommendation = LocalizationUtil.GetString("AppPayloadExternalRecommendation"), ErrorLevel = ErrorLevel.Warning, RuleName = LocalizationUtil.GetString("AppPayloadExternalRule") });
+                        errors.Add(CreateError("AppPayloadExternal", ErrorLevel.Warning, external.RelativePath));
                     }
                 }
             }
 
             RuleHelper.AddPassingRuleGroupMessage(context, errors, LocalizationUtil.GetString("AppPayloadRuleGroup"));
             return errors;
+        }
+
+        /// <summary>
+        /// Builds an error whose message, recommendation and rule name are the localized strings
+        /// named keyPrefix followed by "Message", "Recommendation" and "Rule". The message is
+        /// formatted with messageArgs.
+        /// </summary>
+        private static Error CreateError(string keyPrefix, ErrorLevel errorLevel, params object[] messageArgs)
+        {
+            return new Error
+            {
+                Message = string.Format(LocalizationUtil.GetString(keyPrefix + "Message"), messageArgs),
+                Recommendation = LocalizationUtil.GetString(keyPrefix + "Recommendation"),
+                ErrorLevel = errorLevel,
+                RuleName = LocalizationUtil.GetString(keyPrefix + "Rule")
+            };
         }
 
         /// <summary>
